The screen printout breaks when a view model misbehaves. When a getter of a list or object property throws, its error text is printed as a list with one item per character, and a summary line silently leaves the property out. When a list changes while it is being read, or a command's CanExecute throws, the exception escapes rendering. In Main that ends the whole session, and in Settle it makes every line wait the full 30 seconds. The printout should name the failure where it happens, keep showing everything else, and let the session continue.

Rendering a screen reads many values it does not control. These include getters of view model properties, enumerators of lists and CanExecute of commands. Only one of them is guarded today. Read catches a getter's exception and returns a string made of the exception type name in parentheses. The other two are not guarded at all: AppendItems enumerates with a plain foreach, Count may enumerate a sequence, and Render calls command.CanExecute(null) directly.

The string that Read returns is the first problem. Render asks whether the property type is scalar or the value is null, and otherwise whether the value is IEnumerable. A string is IEnumerable. Take a property typed as a list whose getter throws a NullReferenceException. It reads as the 24-character string "(NullReferenceException)", goes down the list branch, prints "Items [24]" and then one numbered line per character. Summary has the opposite fault. It excludes strings from its lists, and the property type is not scalar, so the last branch is tried. It skips anything whose runtime type is scalar, so the failing property disappears from the line without trace. A scalar-typed property that fails is shown as a quoted string, and that looks exactly like a real text value.

The second problem is unguarded enumeration and CanExecute. In Main, both calls that print the screen, the first one after startup and the one after each line, sit outside any try. A list that changes during the foreach, probably from work that runs off the loop, throws InvalidOperationException. A command whose CanExecute rejects a null parameter throws too; this is likely with a generic command over a value type. Either exception ends the program. Snapshot does catch everything, but it returns a fresh Guid on each failure. A screen that fails every time therefore differs from its previous snapshot at every 200 ms check, busy stays true, and Settle only stops at its 30-second limit, for every line typed.

I want rendering itself to absorb these failures and show them where they occur, rather than wrapping everything at the top. The user then still sees every other value on the screen, and the failing spot names its exception. A top-level catch alone would replace the whole screen with an error message, and that is less useful when one getter out of twenty fails.

For the getter case the failure must be told apart from text. I will make Read return a small private type that holds the exception type name and prints as that name in parentheses. Nothing else on a screen produces it, so Render and Summary can recognise it. Summary treats it like a scalar at its top: Format falls through to ToString and gives "(NullReferenceException)". In its property loop a failed value is added to the shown values before any other check, whatever the property's type. In Render no new branch is needed. A failed scalar-typed property goes through Format and prints "Items = (NullReferenceException)". A failed list or object property now fails the IEnumerable test, reaches the Summary branch, and prints "Items: (NullReferenceException)".

This changes one visible detail. A failed scalar value used to print quoted and now prints unquoted. That is intended, because the quotes were what made it look like real text. KeyValue also passes such a value through Format, so a nested key whose getter throws now prints unquoted as well. It still counts as a non-empty key, because IsDefault only treats strings and value types as default.

For enumeration, AppendItems wraps its loop. When the enumerator throws partway, the items already written stay and one more line at the same indent names the exception. The limit of MaxListItems and the closing "…" line behave exactly as before, because the check still sits inside the loop. Count gets the same treatment. It now returns text: the count in the invariant culture, or "?" when counting fails. Its two callers use it in a StringBuilder Append and in string concatenation, so returning a string works for both and the output for a successful count is unchanged.

For commands, Render asks CanExecute inside a try. A normal answer still gives nothing or " (disabled)". An exception gives the exception type name in parentheses after the command name, so the command is still listed. I also reword the comment there, which currently only explains the null parameter.

Beyond these, the calls in Main still need protection against anything else rendering might throw, such as the dialog line or a view model accessor. Both print calls go through one helper that renders the current screen and reports a failure through UiLoop.PrintError, the same reporter the loop already uses for a failed line. The session then carries on to the next input line. The show command already runs inside Execute's try, so it needs nothing more.

Snapshot keeps its catch but returns a fixed text naming the exception type instead of a Guid. A one-off failure still differs from the normal render before it and counts as a change. A failure that repeats gives the same text every time, so Settle can reach its quiet window of 800 ms, or 2000 ms while a started task runs within the first 5 seconds, instead of running its full 30 seconds. I leave the view name out of that fallback, since reading it might be what threw. The old comment about a list changing while it is read becomes false, because Render now reports such a list inline. I rewrite the comment.

Take a view model whose Items getter throws and a SaveCommand whose CanExecute(null) throws InvalidCastException. Today the render prints Items as 24 character lines, and then the exception from CanExecute escapes Render: Main ends, or Settle spins for 30 seconds. With the fix the screen shows "Items: (NullReferenceException)" and a commands line containing "SaveCommand (InvalidCastException)". Settle ends once the app is quiet.

Other edge cases behave as follows. The failure type is a reference type with no properties, so Properties never walks into it. It is not IEnumerable, so no branch takes it for a list. It never reaches ConvertArgument or Resolve, because those read properties directly rather than through Read. A list that throws before yielding anything prints only the exception line under its header. If its count also failed, that header shows "?".

A test should pin down several outputs. A throwing list-typed getter renders as one line, both on the screen and inside a summary, and a throwing scalar getter renders unquoted. A CanExecute that throws leaves the command listed with its exception name. An enumerator that throws after two items leaves items [0] and [1] followed by the exception line. Finally, a view model whose render always throws lets Settle return well before 30 seconds, and the next line is still read.

@@ -89,7 +89,7 @@
             device.Start();
             // Lets startup work finish before the first screen is printed.
             Settle(null);
-            Console.WriteLine(Render(device.CurrentViewModel, true));
+            PrintScreen();
 
             string line;
             // ReadLine returns null at the end of piped input, so a script without "quit" still
@@ -131,7 +131,7 @@
                 // show prints its own output, so the automatic screen render is skipped for it.
                 if (!line.StartsWith("show", StringComparison.Ordinal))
                 {
-                    Console.WriteLine(Render(device.CurrentViewModel, true));
+                    PrintScreen();
                 }
             }
 
@@ -479,10 +479,26 @@
                 // same still counts as a change.
                 return device.CurrentViewName + "\n" + Render(device.CurrentViewModel, true);
             }
-            catch (Exception)
-            {
-                // A list changed while it was read: the screen is changing.
-                return Guid.NewGuid().ToString();
+            catch (Exception e)
+            {
+                // Render reports failing getters, lists and commands in its text, so whatever still
+                // throws here gives the same text each time it recurs: a screen that keeps failing
+                // counts as unchanged and lets Settle end instead of running its full 30 seconds,
+                // while a single failure still differs from the render before it.
+                return "(render failed: " + (e.InnerException ?? e).GetType().Name + ")";
+            }
+        }
+
+        /// <summary>Prints the current screen; a failure to render it is reported and the session goes on.</summary>
+        private static void PrintScreen()
+        {
+            try
+            {
+                Console.WriteLine(Render(device.CurrentViewModel, true));
+            }
+            catch (Exception e)
+            {
+                UiLoop.PrintError("screen", e);
             }
         }
 
@@ -519,8 +535,19 @@
                 if (value is ICommand command)
                 {
                     // CanExecute is asked with a null parameter, so a command that only accepts a
-                    // given argument may show as disabled.
-                    commands.Add(property.Name + (command.CanExecute(null) ? string.Empty : " (disabled)"));
+                    // given argument may show as disabled; one whose CanExecute throws shows the
+                    // exception's type instead of stopping the render.
+                    string state;
+                    try
+                    {
+                        state = command.CanExecute(null) ? string.Empty : " (disabled)";
+                    }
+                    catch (Exception e)
+                    {
+                        state = " (" + e.GetType().Name + ")";
+                    }
+
+                    commands.Add(property.Name + state);
                 }
                 else if (IsScalar(property.PropertyType) || value == null)
                 {
@@ -559,26 +586,35 @@
         private static void AppendItems(StringBuilder text, IEnumerable items, string indent)
         {
             var index = 0;
-            foreach (var item in items)
-            {
-                if (index == MaxListItems)
-                {
-                    text.Append(indent).AppendLine("…");
-                    break;
-                }
-
-                // Each item is printed as a one-line Summary, numbered from 0 so the index can be
-                // used in a path.
-                text.Append(indent).Append('[').Append(index++).Append("] ").AppendLine(Summary(item));
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (index == MaxListItems)
+                    {
+                        text.Append(indent).AppendLine("…");
+                        break;
+                    }
+
+                    // Each item is printed as a one-line Summary, numbered from 0 so the index can be
+                    // used in a path.
+                    text.Append(indent).Append('[').Append(index++).Append("] ").AppendLine(Summary(item));
+                }
+            }
+            catch (Exception e)
+            {
+                // A list that changes while it is read, or whose enumerator fails, ends with a line
+                // naming the exception; the items written before it stay.
+                text.Append(indent).Append('(').Append(e.GetType().Name).AppendLine(")");
             }
         }
 
         /// <summary>One line: the type, its named scalar values first, its lists with their sizes, its commands.</summary>
         private static string Summary(object value)
         {
-            // Scalars and null are formatted directly; any other object is described by its
-            // properties.
-            if (value == null || IsScalar(value.GetType()))
+            // Scalars, null and a getter's failure are formatted directly; any other object is
+            // described by its properties.
+            if (value == null || value is Failure || IsScalar(value.GetType()))
             {
                 return Format(value);
             }
@@ -591,7 +627,13 @@
             foreach (var property in Properties(value).OrderBy(property => Rank(property.Name)))
             {
                 var propertyValue = Read(property, value);
-                if (propertyValue is ICommand)
+                if (propertyValue is Failure failure)
+                {
+                    // A getter that threw is shown whatever the property's type, so a failing list
+                    // or object is not silently left out.
+                    parts.Add(property.Name + "=" + failure);
+                }
+                else if (propertyValue is ICommand)
                 {
                     commands.Add(property.Name);
                 }
@@ -679,8 +721,25 @@
             {
                 // PropertyInfo.GetValue wraps a getter's exception in a TargetInvocationException,
                 // so the inner exception's type name is shown as the value instead of stopping the
-                // render.
-                return "(" + (e.InnerException ?? e).GetType().Name + ")";
+                // render. It is kept apart from text, so a failing list is not printed as the
+                // characters of a string and a failing object is not dropped from a summary.
+                return new Failure((e.InnerException ?? e).GetType().Name);
+            }
+        }
+
+        /// <summary>A getter's exception, read in place of the property's value; it prints as (ExceptionType).</summary>
+        private sealed class Failure
+        {
+            private readonly string exceptionName;
+
+            public Failure(string exceptionName)
+            {
+                this.exceptionName = exceptionName;
+            }
+
+            public override string ToString()
+            {
+                return "(" + exceptionName + ")";
             }
         }
 
@@ -700,11 +759,18 @@
             return value is string text ? text.Length == 0 : type.IsValueType && value.Equals(Activator.CreateInstance(type));
         }
 
-        private static int Count(IEnumerable list)
+        private static string Count(IEnumerable list)
         {
             // ICollection reports its Count directly; other sequences are enumerated once to count
-            // them.
-            return list is ICollection collection ? collection.Count : list.Cast<object>().Count();
+            // them. A sequence that fails while it is counted shows ? as its size.
+            try
+            {
+                return (list is ICollection collection ? collection.Count : list.Cast<object>().Count()).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
         }
 
         private static string Format(object value)
